Two entries under Service Recommendations are collected with the wrong wording. The recommendation to perform MID re-certification is labelled "Perform MID Re-Calibration", so a reader takes it for calibration work. The conveyor rollers appear only as "Rollers", although the belt is called "Conveyor Belt".

Both should name what they record: "Perform MID Re-Certification" and "Conveyor Rollers". All identifiers must stay exactly as they are, because collected data may depend on them, and every other text must stay the same. The section and group wording should also be stated once instead of on every entry, so that an entry's own wording is easy to check.

Each recommendation here is a property with a CollectData attribute that carries six strings: an identifier and a display text for the section, the same pair for the group, and the same pair for the item. The value comes from the property, but the words a person reads beside it probably come from the attribute. If the sixth string is wrong, a correct answer ends up next to the wrong question, and nothing in the compiler or the type system notices.

That is what happens with PerformMidReCertification. The property and its Translation partner both speak of re-certification, yet the item text is "Perform MID Re-Calibration". Two entries further down there is a separate PerformSystemCalibration with the text "Perform System Calibration". So the collected output offers two entries that both sound like calibration and none that mentions certification. Someone acting on it could schedule the wrong job.

I have to decide which side is wrong, the property name or the text. The name is what code sets and reads, and it appears consistently in the property, the Translation property and the call to Create. Calibration already has its own entry as well. I infer that the text is the mistake. Renaming the property to match the text would break anything that sets it and would still leave two calibration entries.

The rollers entry is a milder case of the same fault. ConveyorRollersStatus has the item text "Rollers", while ConveyorBeltStatus just above it has "Conveyor Belt". An entry may well be read on its own in a report, and there "Rollers" does not say which part of the machine was rated. The property does say it, so the text should too.

The identifiers are a different matter. The fifth string for the certification entry is "PerformMidReCalibration", which is just as misleading as its text, and the rollers entry uses "Rollers". It is tempting to correct both in the same sweep, but an identifier exists to be matched against, and previously collected data or a report template probably refers to these. Changing one could orphan existing answers for the sake of a word nobody reads. I keep both identifiers exactly as they are and put a comment on the certification entry saying why the two strings disagree, because otherwise the next person will be inclined to "fix" it.

I also want to deal with why this is so easy to miss. In every attribute, the first four strings are boilerplate: "ServiceRecommendations", "Service Recommendations", and then a group name given twice. The two strings that are specific to the entry sit at the far end of a long line, after four that look the same everywhere. Correcting two labels and leaving that layout would keep the same trap for the next entry. So I give the section and group wording names at the top of the class and let each attribute refer to them, which leaves the item pair as the only literals on each attribute.

Attribute arguments must be compile-time constants, so these have to be const strings; static readonly fields would not compile there. Private is enough, because attributes on a class's own members can use its private constants. Constants are also not instance state, so they add nothing to what a Serializable instance stores, and the auto-properties themselves are left alone. I deliberately avoid turning any property into one with an explicit field, since that would alter the stored field names.

For the groups, the identifier and the text are currently the same word: "Electrical", "Electrical". One constant passed twice would be shorter, but it would tie together two things with different rules. If someone later wanted the heading to read differently, changing the shared constant would silently change the identifier too. That is exactly the distinction this work depends on, so each group gets a key and a text, and the section gets the same pair. Eight constants is slightly more than the minimum, but each one has a single meaning.

Taking the certification entry as an example, the attribute today supplies "ServiceRecommendations", "Service Recommendations", "General", "General", "PerformMidReCalibration" and "Perform MID Re-Calibration". Afterwards the first five values are identical and the sixth is "Perform MID Re-Certification". The constants are folded in at compile time, so anything reading the attribute receives ordinary strings, as it does now.

For the rollers, the values today are the section pair, "Mechanical", "Mechanical", "Rollers" and "Rollers". Afterwards only the last one differs, as "Conveyor Rollers". For an entry such as Cables, all six values are the same before and after: the section pair, "Electrical" twice, and "Cables" twice. The fifteen entries whose wording is already right should show no difference at all to a consumer.

One thing still has to be checked outside this class: whether any code uses the display text as a lookup key, for instance to find a translated label. If it does, the two new texts need entries there, or those two items would probably fall back to untranslated wording. That is the text's consumer depending on it, and it is no reason to leave a wrong label in place. The Translation properties wrap the enum values and not these texts, so they behave as before.

The existing comment on the first property says that each pair is written out per property, and that stops being true for the section and group pairs. I reword it so it says which strings are shared and which belong to the entry, and keep its useful point that renaming a property does not touch the attribute strings. Callers are otherwise unaffected: the test procedure container still gets its instance from InitializeServiceRecommendations, and no property name or type changes.

A test should read the CollectData arguments by reflection, through the attribute data, for all seventeen tagged properties and compare the six strings with a written-out table. The table should use literals and not the constants, so that a slip in a constant is caught as well. The two rows that matter most are PerformMidReCertification and ConveyorRollersStatus: each should pin the unchanged identifier together with the corrected text. The remaining rows guard against an entry being moved to the wrong group by mistake, which is the main risk in touching every attribute.

@@ -20,12 +20,31 @@
 	public class ServiceRecommendations
 	{
 		/// <summary>
+		/// Section pair shared by every CollectData attribute in this class. A Key is an
+		/// identifier that collected data may rest on and must not change; a Text is only the
+		/// wording shown for it.
+		/// </summary>
+		private const string SectionKey = "ServiceRecommendations";
+		private const string SectionText = "Service Recommendations";
+
+		/// <summary>
+		/// Group pairs. Key and Text are equal today but kept apart, so that a heading can be
+		/// reworded without changing the identifier.
+		/// </summary>
+		private const string ElectricalKey = "Electrical";
+		private const string ElectricalText = "Electrical";
+		private const string MechanicalKey = "Mechanical";
+		private const string MechanicalText = "Mechanical";
+		private const string GeneralKey = "General";
+		private const string GeneralText = "General";
+
+		/// <summary>
 		/// The six CollectData strings come in pairs of an identifier then a display text, for
-		/// section, group and item. Electrical, Mechanical and General are the groups used in this
-		/// class. Each pair is written out per property, so renaming a property leaves its
-		/// attribute strings unchanged.
+		/// section, group and item. The section and group pairs are the constants above. Only the
+		/// item pair is written out per property, and its display text must name what the property
+		/// records. Renaming a property leaves its attribute strings unchanged.
 		/// </summary>
-		[CollectData("ServiceRecommendations", "Service Recommendations", "Electrical", "Electrical", "BarcodeReader", "Barcode Reader")]
+		[CollectData(SectionKey, SectionText, ElectricalKey, ElectricalText, "BarcodeReader", "Barcode Reader")]
 		public GoodRepairReplaceNaOption BarcodeReaderStatus { get; set; }
 		/// <summary>
 		/// The getter builds a new wrapper from BarcodeReaderStatus on each call, and the empty
@@ -34,7 +53,7 @@
 		/// </summary>
 		public GenericTranslatableItem<GoodRepairReplaceNaOption> BarcodeReaderStatusTranslation { get { return GenericTranslatableItem<GoodRepairReplaceNaOption>.Create(BarcodeReaderStatus); } set { } }
 
-		[CollectData("ServiceRecommendations", "Service Recommendations", "Electrical", "Electrical", "Cables", "Cables")]
+		[CollectData(SectionKey, SectionText, ElectricalKey, ElectricalText, "Cables", "Cables")]
 		public GoodRepairReplaceNaOption CablesStatus { get; set; }
 		public GenericTranslatableItem<GoodRepairReplaceNaOption> CablesStatusTranslation { get { return GenericTranslatableItem<GoodRepairReplaceNaOption>.Create(CablesStatus); } set { } }
 
@@ -42,23 +61,24 @@
 		/// Mechanical items share the section pair with the Electrical ones and differ only in the
 		/// group pair of the attribute.
 		/// </summary>
-		[CollectData("ServiceRecommendations", "Service Recommendations", "Mechanical", "Mechanical", "ConveyorBelt", "Conveyor Belt")]
+		[CollectData(SectionKey, SectionText, MechanicalKey, MechanicalText, "ConveyorBelt", "Conveyor Belt")]
 		public GoodRepairReplaceNaOption ConveyorBeltStatus { get; set; }
 		public GenericTranslatableItem<GoodRepairReplaceNaOption> ConveyorBeltStatusTranslation { get { return GenericTranslatableItem<GoodRepairReplaceNaOption>.Create(ConveyorBeltStatus); } set { } }
 		
 		/// <summary>
 		/// The item key Rollers differs from the property name ConveyorRollersStatus, so the
-		/// attribute strings, not the property name, carry the item identifier.
+		/// attribute strings, not the property name, carry the item identifier. The display text
+		/// names the conveyor, as the one for the belt does.
 		/// </summary>
-		[CollectData("ServiceRecommendations", "Service Recommendations", "Mechanical", "Mechanical", "Rollers", "Rollers")]
+		[CollectData(SectionKey, SectionText, MechanicalKey, MechanicalText, "Rollers", "Conveyor Rollers")]
 		public GoodRepairReplaceNaOption ConveyorRollersStatus { get; set; }
 		public GenericTranslatableItem<GoodRepairReplaceNaOption> ConveyorRollersStatusTranslation { get { return GenericTranslatableItem<GoodRepairReplaceNaOption>.Create(ConveyorRollersStatus); } set { } }
 
-		[CollectData("ServiceRecommendations", "Service Recommendations", "Electrical", "Electrical", "Dimensioner", "Dimensioner")]
+		[CollectData(SectionKey, SectionText, ElectricalKey, ElectricalText, "Dimensioner", "Dimensioner")]
 		public GoodRepairReplaceNaOption DimensionerStatus { get; set; }
 		public GenericTranslatableItem<GoodRepairReplaceNaOption> DimensionerStatusTranslation { get { return GenericTranslatableItem<GoodRepairReplaceNaOption>.Create(DimensionerStatus); } set { } }
 
-		[CollectData("ServiceRecommendations", "Service Recommendations", "Electrical", "Electrical", "EmergencyStops", "Emergency Stops")]
+		[CollectData(SectionKey, SectionText, ElectricalKey, ElectricalText, "EmergencyStops", "Emergency Stops")]
 		public GoodRepairReplaceNaOption EmergencyStopsStatus { get; set; }
 		public GenericTranslatableItem<GoodRepairReplaceNaOption> EmergencyStopsStatusTranslation { get { return GenericTranslatableItem<GoodRepairReplaceNaOption>.Create(EmergencyStopsStatus); } set { } }
 
@@ -67,47 +87,52 @@
 		/// rating a component. Their wrappers use the YesNoNaOption form of
 		/// GenericTranslatableItem.
 		/// </summary>
-		[CollectData("ServiceRecommendations", "Service Recommendations", "General", "General", "IncreasePmVisitFrequency", "Increase PM Visit Frequency")]
+		[CollectData(SectionKey, SectionText, GeneralKey, GeneralText, "IncreasePmVisitFrequency", "Increase PM Visit Frequency")]
 		public YesNoNaOption IncreasePmVisitsFrequency { get; set; }
 		public GenericTranslatableItem<YesNoNaOption> IncreasePmVisitsFrequencyTranslation { get { return GenericTranslatableItem<YesNoNaOption>.Create(IncreasePmVisitsFrequency); } set { } }
 
-		[CollectData("ServiceRecommendations", "Service Recommendations", "Electrical", "Electrical", "Indicator", "Indicator")]
+		[CollectData(SectionKey, SectionText, ElectricalKey, ElectricalText, "Indicator", "Indicator")]
 		public GoodRepairReplaceNaOption IndicatorStatus { get; set; }
 		public GenericTranslatableItem<GoodRepairReplaceNaOption> IndicatorStatusTranslation { get { return GenericTranslatableItem<GoodRepairReplaceNaOption>.Create(IndicatorStatus); } set { } }
 		
-		[CollectData("ServiceRecommendations", "Service Recommendations", "Mechanical", "Mechanical", "MeasuringSurface", "Measuring Surface")]
+		[CollectData(SectionKey, SectionText, MechanicalKey, MechanicalText, "MeasuringSurface", "Measuring Surface")]
 		public GoodRepairReplaceNaOption MeasuringSurfaceStatus { get; set; }
 		public GenericTranslatableItem<GoodRepairReplaceNaOption> MeasuringSurfaceStatusTranslation { get { return GenericTranslatableItem<GoodRepairReplaceNaOption>.Create(MeasuringSurfaceStatus); } set { } }
 
-		[CollectData("ServiceRecommendations", "Service Recommendations", "Electrical", "Electrical", "Camera", "Camera")]
+		[CollectData(SectionKey, SectionText, ElectricalKey, ElectricalText, "Camera", "Camera")]
 		public GoodRepairReplaceNaOption CameraStatus { get; set; }
 		public GenericTranslatableItem<GoodRepairReplaceNaOption> CameraStatusTranslation { get { return GenericTranslatableItem<GoodRepairReplaceNaOption>.Create(CameraStatus); } set { } }
 
-		[CollectData("ServiceRecommendations", "Service Recommendations", "General", "General", "PerformComprehensivePm", "Perform Comprehensive PM")]
+		[CollectData(SectionKey, SectionText, GeneralKey, GeneralText, "PerformComprehensivePm", "Perform Comprehensive PM")]
 		public YesNoNaOption PerformComprehensivePm { get; set; }
 		public GenericTranslatableItem<YesNoNaOption> PerformComprehensivePmTranslation { get { return GenericTranslatableItem<YesNoNaOption>.Create(PerformComprehensivePm); } set { } }
 
-		[CollectData("ServiceRecommendations", "Service Recommendations", "General", "General", "PerformMidReCalibration", "Perform MID Re-Calibration")]
+		/// <summary>
+		/// The item key says ReCalibration but the recommendation is a re-certification. The key is
+		/// kept because collected data may rest on it; only the display text names the real action.
+		/// Calibration has its own entry, PerformSystemCalibration.
+		/// </summary>
+		[CollectData(SectionKey, SectionText, GeneralKey, GeneralText, "PerformMidReCalibration", "Perform MID Re-Certification")]
 		public YesNoNaOption PerformMidReCertification { get; set; }
 		public GenericTranslatableItem<YesNoNaOption> PerformMidReCertificationTranslation { get { return GenericTranslatableItem<YesNoNaOption>.Create(PerformMidReCertification); } set { } }
 
-		[CollectData("ServiceRecommendations", "Service Recommendations", "General", "General", "PerformSoftwareUpdate", "Perform Software Update")]
+		[CollectData(SectionKey, SectionText, GeneralKey, GeneralText, "PerformSoftwareUpdate", "Perform Software Update")]
 		public YesNoNaOption PerformSoftwareUpdate { get; set; }
 		public GenericTranslatableItem<YesNoNaOption> PerformSoftwareUpdateTranslation { get { return GenericTranslatableItem<YesNoNaOption>.Create(PerformSoftwareUpdate); } set { } }
 
-		[CollectData("ServiceRecommendations", "Service Recommendations", "General", "General", "PerformSystemCalibration", "Perform System Calibration")]
+		[CollectData(SectionKey, SectionText, GeneralKey, GeneralText, "PerformSystemCalibration", "Perform System Calibration")]
 		public YesNoNaOption PerformSystemCalibration { get; set; }
 		public GenericTranslatableItem<YesNoNaOption> PerformSystemCalibrationTranslation { get { return GenericTranslatableItem<YesNoNaOption>.Create(PerformSystemCalibration); } set { } }
 
-		[CollectData("ServiceRecommendations", "Service Recommendations", "Electrical", "Electrical", "PhotoEyes", "Photo Eyes")]
+		[CollectData(SectionKey, SectionText, ElectricalKey, ElectricalText, "PhotoEyes", "Photo Eyes")]
 		public GoodRepairReplaceNaOption PhotoEyeStatus { get; set; }
 		public GenericTranslatableItem<GoodRepairReplaceNaOption> PhotoEyeStatusTranslation { get { return GenericTranslatableItem<GoodRepairReplaceNaOption>.Create(PhotoEyeStatus); } set { } }
 
-		[CollectData("ServiceRecommendations", "Service Recommendations", "Electrical", "Electrical", "Scale", "Scale")]
+		[CollectData(SectionKey, SectionText, ElectricalKey, ElectricalText, "Scale", "Scale")]
 		public GoodRepairReplaceNaOption ScaleStatus { get; set; }
 		public GenericTranslatableItem<GoodRepairReplaceNaOption> ScaleStatusTranslation { get { return GenericTranslatableItem<GoodRepairReplaceNaOption>.Create(ScaleStatus); } set { } }
 
-		[CollectData("ServiceRecommendations", "Service Recommendations", "Mechanical", "Mechanical", "SupportStructure", "Support Structure")]
+		[CollectData(SectionKey, SectionText, MechanicalKey, MechanicalText, "SupportStructure", "Support Structure")]
 		public GoodRepairReplaceNaOption SupportStructureStatus { get; set; }
 		public GenericTranslatableItem<GoodRepairReplaceNaOption> SupportStructureStatusTranslation { get { return GenericTranslatableItem<GoodRepairReplaceNaOption>.Create(SupportStructureStatus); } set { } }
 
